Sibling entities made from different templates can show the same name in the client, because the trailing number is dropped from the template name and nothing then tells them apart. Any siblings that would look identical should carry their entity id in the name, so a user can pick the right one.

Name prints the template, strips a trailing hyphen and digits through noIdRegex, and appends the entity id only when the parent has more than one child with the same template. The two halves of that rule do not agree: the shown text is the stripped name, but the check for duplicates compares whole templates. Two children whose templates differ only in the stripped number therefore end up with identical text and no id, which is exactly the confusion the id is meant to prevent.

Take two siblings whose templates print as "Goblin-12" and "Goblin-13", with Ids 7 and 8. Today the count for each template is 1, so both show as "Goblin". Comparing stripped names gives a count of 2, so they become "Goblin (7)" and "Goblin (8)". A lone "Goblin-12" next to a "Door-2-15" still counts 1 and stays "Goblin", while the door stays "Door-2". A template that prints as plain "Goblin" also collides with "Goblin-12", and both now get their ids.

I could stop stripping the number whenever names collide, but that would bring back template numbers and still not separate two children of one template. The entity id already does this job in a format users see, so I only widen when it applies. The stripping has to run on siblings too, so it moves into a small BaseName helper shared by both uses. I keep the template comparison as the first test: every name that has an id today keeps it, and same-template siblings skip the regex. A sibling without a template is harmless to the present count, so I check for that before asking for its base name.

Entities without a parent keep their plain stripped name, even though ServerAccess also wraps entities straight from World.All; widening to those is a separate question. The visible effect is that some names gain an id, so anything that looks entities up by Name still has to be checked. Tests should pin the two-goblin case, the unnumbered collision, the lone child, and two children of one template. The summary on Name has to describe the wider rule.

@@ -34,20 +34,28 @@
         private static Regex noIdRegex = new Regex("(.*)-[0-9]+$");
 
         /// <summary>
+        /// The printed template name of an entity without the trailing number.
+        /// </summary>
+        private static string BaseName(Entity e)
+        {
+            string name = e.Template.ToString();
+            Match match = noIdRegex.Match(name);
+            return match.Success ? match.Groups[1].Value : name;
+        }
+
+        /// <summary>
         /// Example: a template that prints as "Goblin-12" gives "Goblin". When the parent has more
-        /// than one child with the same template, the id is appended, so an entity with Id 7 shows
-        /// as "Goblin (7)" and siblings can be told apart.
+        /// than one child with that base name, even from different templates, the id is appended,
+        /// so an entity with Id 7 shows as "Goblin (7)" and siblings can be told apart.
         /// </summary>
         public string Name
         {
             get
             {
-                string name = entity.Template.ToString();
-                Match match = noIdRegex.Match(name);
-                if (match.Success)
-                    name = match.Groups[1].Value;
+                string name = BaseName(entity);
                 if (entity.Parent != null &&
-                    entity.Parent.AllChilds.Count(c => c.Template == entity.Template) > 1)
+                    entity.Parent.AllChilds.Count(c => c.Template == entity.Template ||
+                        (c.Template != null && BaseName(c) == name)) > 1)
                     return name + " (" + entity.Id + ")";
                 return name;
             }
